The "Log started" and "Log closed" banners carry no date or time, so a reader cannot tell from the banner when logging began or when the file was closed. Both banners should state the full date and time of the event. Keep the three-line dashed look, its width and the existing wording, so the banners stay easy to spot and to search for.

Both banners are fixed text today. CloseLog writes a dashed line, a line reading "Log closed" padded with dashes, and another dashed line. Write does the same with "Log started" right after it assigns m_LogWriter and m_LogDateTime. Neither banner says when the event happened, although Write has the moment in dt and has just stored it. If one file collects several sessions, which is probably what happens when the program restarts on the same day, all the banners of a kind look identical, and the reader has to guess the times from the neighbouring entries.

The closing banner suffers most at a date change. Write calls CloseLog from the branch where the stored date and the current date differ, so the old file is closed by the first write of a later day, not at midnight. If the program logs nothing from Friday evening until Monday morning, the Friday file ends with a bare "Log closed" and nothing shows that this happened on Monday. For that reason the stamp needs the full date and not just a clock time.

I put the layout in one small private method, WriteBanner, which takes the writer, the title and the time. Adding the stamp to each of the two blocks separately would also work, but the title lines are padded by hand, and a stamp in the middle means recounting dashes in both. With PadRight set to the length of the dashed line, the width follows by itself. The method also flushes, as both blocks do now, so CloseLog still flushes before it closes the writer.

For a log opened at 08:15:30 on 2 March 2024, the middle line now begins "-------------- Log started " and continues with dashes only. With the new code it begins "-------------- Log started 2024-03-02 08:15:30 " and the dashes fill the rest to the same width. A file closed at 09:00:05 on 4 March gets "-------------- Log closed 2024-03-04 09:00:05 " in the same manner. The text up to and including the title is unchanged, so a search for "Log started" or "Log closed" still finds the line. A tool that compares the whole title line would notice the difference; whether one exists still has to be checked.

The started banner takes dt, so it agrees with m_LogDateTime, while CloseLog reads the clock itself because it has no time passed in. On a date change dt is taken before CloseLog runs, so the closing stamp can be a second later than the opening stamp of the next file; that is harmless. A test should pin down that each banner is three lines of equal length, that the title line keeps its leading dashes and wording, and that the stamp parses as yyyy-MM-dd HH:mm:ss close to the current time.

@@ -218,15 +218,27 @@
                 if (m_LogWriter != null)
                 {
                     // The closing banner goes into the old file before it is closed on a date
-                    // change.
-                    m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-                    m_LogWriter.WriteLine("-------------- Log closed ------------------------------------------------------------------");
-                    m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-                    m_LogWriter.Flush();
+                    // change. Its time is the moment of closing, which may fall on a later day
+                    // than the entries above it.
+                    WriteBanner(m_LogWriter, "Log closed", DateTime.Now);
                     m_LogWriter.Close();
                     m_LogWriter = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a three-line banner with the title and the full date and time of the event,
+        /// then flushes. The title line is filled with dashes to the width of the other two.
+        /// </summary>
+        private static void WriteBanner(StreamWriter writer, string title, DateTime time)
+        {
+            string rule = "--------------------------------------------------------------------------------------------";
+            string text = "-------------- " + title + " " + time.ToString("yyyy-MM-dd HH:mm:ss") + " ";
+            writer.WriteLine(rule);
+            writer.WriteLine(text.PadRight(rule.Length, '-'));
+            writer.WriteLine(rule);
+            writer.Flush();
         }
 
 
@@ -306,10 +318,7 @@
                             CloseLog();
                             m_LogWriter = OpenLog();
                             m_LogDateTime = dt;
-                            m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-                            m_LogWriter.WriteLine("-------------- Log started -----------------------------------------------------------------");
-                            m_LogWriter.WriteLine("--------------------------------------------------------------------------------------------");
-                            m_LogWriter.Flush();
+                            WriteBanner(m_LogWriter, "Log started", dt);
                         }
                 }
 
